A support user who opens a server log through GetLog always gets the whole file, however long it is, when usually only the newest entries or the ones mentioning a certain error matter. Let the request narrow the output with two optional parameters: lines, for only the last so many lines, and contains, for only lines holding a given text in any letter case. When both are given, lines counts matching lines. A negative lines value should be rejected as an argument error. Requests that pass only filename must get exactly what they get today.

GetLog takes a filename and nothing else. It opens the file, wraps it in a StreamReader and passes the result of ReadToEnd straight to Response.Write. There is no way for the caller to say that only part of the log is of interest, so the answer to "what happened just now" is always the entire text, with the interesting part at the very bottom. The file is opened with FileShare.ReadWrite, so it may well be a log that is still growing, and that is the case where the newest lines matter most.

Two ways of narrowing cover most support work: the end of the file, and the lines that mention something. I want both on the same action rather than on separate ones, because the file lookup, the content type and the sharing mode are the same in each case. A second action would have to repeat all of that or pull it out into a helper, which is more movement than this need justifies.

The parameters become optional arguments with defaults: lines is 0 and contains is null. Any C# code that calls GetLog with one argument still compiles. For web requests the names of the arguments are the names a user puts in the query string, so I keep them short and plain. When a request leaves out lines, MonoRail probably leaves an int argument at zero, whether or not it honours C# defaults. Choosing 0 to mean "no limit" makes both routes agree, and that binding is worth confirming once in a running site.

For a request with neither option I keep the ReadToEnd call as it stands instead of sending everything through the new line-based path. Reading by lines loses the original line endings and cannot tell whether the last line ended with one. A file holding "a\nb" with no final newline is written today as exactly those three characters, and it has to stay that way. Through the line path on Windows it would come out with carriage returns and a trailing line break. That is acceptable for a narrowed excerpt, but not for a plain download that somebody may compare with the original.

The narrowed path reads the file line by line and keeps the chosen ones in a queue. Each line is first tested against the text, and only a matching line is enqueued. When a limit is set and the queue grows past it, the oldest entry is dropped. At the end the queue holds the last matching lines in file order. With a limit, memory use follows the number of lines asked for, not the size of the file. Seeking backwards from the end would avoid reading the early part, but it has to deal with multi-byte characters and byte order marks, and it would not help a text search at all, so I leave that alone.

The order of the two steps matters. Take a log with the lines "INFO start", "ERROR a", "INFO b", "error c" and "INFO d". Today every request for it returns all five, whatever else is in the query string. With lines=2 the new code returns "error c" and "INFO d". With contains=error it returns "ERROR a" and "error c". With contains=error and lines=1 it returns "error c". Had I cut to the last line first, that final request would look only at "INFO d" and return nothing, which is no use to someone looking for the latest error.

The comparison uses OrdinalIgnoreCase, since log levels and exception names differ in case and the person typing them should not have to care. Ordinal matching also keeps the result independent of the server's culture. An empty contains is treated the same as a missing one, because a form with a blank search box would typically send an empty string, and that user wants no filter.

A negative lines has no sensible meaning. Without a check, the limit test would treat it as no limit and the user would get the whole content with no hint of the mistake. The method already throws ArgumentNullException for a missing filename, so I throw ArgumentOutOfRangeException right after that check. The filename error therefore still comes first when both are wrong. A limit larger than the number of lines is not an error: the queue never overflows and all matching lines come back. If nothing matches, the response is simply empty.

One limit should be understood. The filter works on single lines, so a stack trace under a matching error line is left out unless its own lines hold the text. Grouping lines into entries would need knowledge of the log layout, which the code here does not have, so I do not attempt it.

Tests should pin down the five-line example with each option alone and both together, a limit larger than the file, a blank contains, and the exception for lines=-1. The most important case is a file with bare "\n" endings and no final newline, requested by filename only, which must come back character for character. The description at the top of the source should also mention that a download can be narrowed.

@@ -1,7 +1,8 @@
 /*
  * Support-only pages that run HQL queries or bulk updates through the NHibernate session and
- * return the results as JSON, and that list or download server log files. The log actions find
- * their folder as MvcControllers/Service/logs under the path locator's root.
+ * return the results as JSON, and that list server log files or download them, whole or narrowed
+ * to the last lines or to the lines holding a text. The log actions find their folder as
+ * MvcControllers/Service/logs under the path locator's root.
  */
 using System;
 using System.IO;
@@ -61,12 +62,24 @@
                 .Select(@file => Path.GetFileName(@file));
         }
 
-        public void GetLog(string filename)
+        /// <summary>
+        /// Writes a log file to the response as plain text, whole unless one of the options is given.
+        /// </summary>
+        /// <param name="filename">Name of a file in the logs folder.</param>
+        /// <param name="lines">Write only the last so many lines; 0 means no limit.</param>
+        /// <param name="contains">
+        /// Write only the lines holding this text, in any letter case; null or empty means all lines.
+        /// </param>
+        public void GetLog(string filename, int lines = 0, string contains = null)
         {
             // Layout and view are both cancelled so the response is only the raw log text.
             CancelLayout();
             CancelView();
             if(filename == null)throw new ArgumentNullException("filename");
+            if (lines < 0)
+            {
+                throw new ArgumentOutOfRangeException("lines", "The number of lines cannot be negative.");
+            }
             var basePath = GetPridavexLogsPath();
             // GetFileName drops any directory parts, so only files directly in the logs folder can
             // be reached; "sub/a.log" becomes "a.log".
@@ -83,8 +96,41 @@
             using (var inFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var reader = new StreamReader(inFile);
-                Response.Write(reader.ReadToEnd());
+                if (lines == 0 && string.IsNullOrEmpty(contains))
+                {
+                    // The whole file goes out untouched, with its own line endings.
+                    Response.Write(reader.ReadToEnd());
+                }
+                else
+                {
+                    foreach (var line in SelectLines(reader, lines, contains))
+                    {
+                        Response.Write(line + Environment.NewLine);
+                    }
+                }
             }
+        }
+
+        private IEnumerable<string> SelectLines(TextReader reader, int lines, string contains)
+        {
+            var selected = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The text is checked before the limit, so the limit counts matching lines only.
+                if (!string.IsNullOrEmpty(contains)
+                    && line.IndexOf(contains, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                selected.Enqueue(line);
+                if (lines > 0 && selected.Count > lines)
+                {
+                    selected.Dequeue();
+                }
+            }
+            return selected;
         }
 
         private string GetPridavexLogsPath()
